A fluid descriptor can only be reset as a whole. `setToDefault()` takes no choice about the emitters, so anyone who wants the fluid settings back at their defaults while keeping the configured emitters must rebuild every emitter descriptor by hand. Reading `emitters` beforehand and assigning it back is no safe way round, because that array belongs to the descriptor being reset.

Let callers of `setToDefault` choose to keep the emitters. Everything else should still go to its default, and the existing call without arguments must behave exactly as it does today.

Today `setToDefault()` is a single forward to `NxFluidDesc_setToDefault`, passing `ClassPointer` and `doSetFunctionPointers`. Nothing in that call lets the caller say which parts of the descriptor should survive. What happens to the emitters is decided in native code, which probably empties the array, since a default descriptor would have no emitters.

The obvious workaround in managed code is misleading. The getter does not produce a copy: it wraps whatever pointer `get_NxFluidDesc_emitters` returns, which is probably the address of the array inside the native descriptor. A caller who stores `desc.emitters`, resets, and assigns the stored value back is then handing the descriptor its own, already emptied array. The contents have to be somewhere else while the reset runs.

I want this as an overload, `setToDefault(bool keepEmitters)`, beside the parameterless method. Changing the existing method to keep emitters would alter results for everyone who relies on a full reset. With the overload, a call without arguments still binds to the same method and makes the same native call. I know of `NxFluidDesc*` being used as a pointer type in `FluidDescription`; an extra managed method does not touch that.

For the temporary storage I considered a managed list of emitter descriptors, but that means walking the array and refilling it element by element, with questions about who owns each element. A second `NxFluidDesc` is simpler. It already has an emitter array of the right native type, the native setter already accepts an array handle, and the parameterless constructor and `Dispose()` cover its lifetime. This rests on the native setter copying contents rather than storing the pointer, which is how the property's setter probably has to work already; it still has to be checked on the native side, because the temporary descriptor goes away at the end.

The transfer between the two descriptors should not go through the `emitters` property. Its getter calls `GetClass` on `NxArray`, which would leave a managed wrapper aimed at an array inside the temporary descriptor, and a later native array at the same address could then be matched to that stale wrapper. I therefore pass the raw pointer in a `HandleRef` whose wrapper object is the source descriptor. That makes no array wrapper and also keeps the source from being collected during the native call.

Take a descriptor with two emitter descriptors and some changed fluid settings. Under the present lines `setToDefault()` resets it and, if native code clears the array as I expect, leaves zero emitters; assigning back the array read earlier still gives zero. With the overload, `setToDefault(true)` puts the two descriptors in the temporary object, resets, and puts them back, so two emitters remain beside default settings. `setToDefault(false)` goes straight to the parameterless method and ends with the same state that method gives. An empty array simply travels there and back as empty.

Order matters if something fails. The temporary descriptor is created and filled before the reset, so an exception in either step leaves the original descriptor untouched. The release sits in a `finally` block, so the temporary object is disposed even if the reset or the copy back throws. No null case arises, since the flag is the only argument.

A test should fill a descriptor with two distinguishable emitters, change an ordinary setting, call `setToDefault(true)`, and check that the count and values of the emitters survive while the setting is back at its default. It should also read `emitters` before the call and check that this reference still shows both afterwards. A second case should pin `setToDefault(false)` to the same outcome as `setToDefault()`. The comments on the class and on the getter should mention the ownership of the array, because that is the trap which makes the option necessary.

@@ -3,7 +3,9 @@
  * setToDefault and isValid to native code. The emitters property goes through NxArray's GetClass,
  * so the same native array maps to one live wrapper. The constructor always creates the native
  * object without override mode, and no function pointers are added. A static table of weak
- * references keyed by native pointer lets GetClass reuse a live wrapper.
+ * references keyed by native pointer lets GetClass reuse a live wrapper. A reset can keep the
+ * emitters: setToDefault(true) parks them in a temporary native descriptor while the native
+ * reset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         /// </summary>
         public NxArray<NxFluidEmitterDesc> emitters
         {
+            // The array belongs to this descriptor, so a reference read before setToDefault() is
+            // no backup of the emitters. Use setToDefault(true) to keep them.
             get { return NxArray<NxFluidEmitterDesc>.GetClass(get_NxFluidDesc_emitters(ClassPointer)); }
             set { set_NxFluidDesc_emitters(ClassPointer, value.ClassPointer); }
         }
@@ -68,6 +72,34 @@
         public void setToDefault()
         {
             NxFluidDesc_setToDefault(ClassPointer, doSetFunctionPointers); 
+        }
+
+        /// <summary>
+        /// Resets the descriptor with the choice to keep its emitters. With keepEmitters false the
+        /// result is that of setToDefault(). With keepEmitters true the emitter descriptors present
+        /// before the call are present again after it, and the rest is at its default.
+        /// </summary>
+        public void setToDefault(bool keepEmitters)
+        {
+            if (!keepEmitters)
+            {
+                setToDefault();
+                return;
+            }
+
+            // The holder is filled before the reset, so a failure up to that point leaves this
+            // descriptor as it was.
+            NxFluidDesc holder = new NxFluidDesc();
+            try
+            {
+                CopyEmitters(this, holder);
+                setToDefault();
+                CopyEmitters(holder, this);
+            }
+            finally
+            {
+                holder.Dispose();
+            }
         }
 
         public bool isValid()
@@ -112,6 +144,17 @@
             return _retVal; 
         }
 
+        /// <summary>
+        /// Hands the native emitter array of one descriptor to the native setter of another. No
+        /// NxArray wrapper is made, so none is left pointing into a descriptor that is disposed
+        /// soon after. The HandleRef keeps the source alive during the native call.
+        /// </summary>
+        private static void CopyEmitters(NxFluidDesc source, NxFluidDesc target)
+        {
+            HandleRef array = new HandleRef(source, get_NxFluidDesc_emitters(source.ClassPointer));
+            set_NxFluidDesc_emitters(target.ClassPointer, array);
+        }
+
         static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
     }
 }
